The four SHA-2 initialisers each carry their own copy of the steps that empty a context and reuse or replace its block buffer. The 32-bit and 64-bit streaming hash routines each spell out the same arithmetic for topping up a partly filled block, with a separate copy call for each branch. A fix to any of these rules has to be repeated by hand in every copy, and a missed one would yield wrong digests for one variant only. State each rule once. Digests, public signatures, context fields and buffer reuse must stay exactly as they are.

Each of InitializeSHA224, InitializeSHA256, InitializeSHA384 and InitializeSHA512 opens with the same six lines. They set Context.Size to zero, compare the length of Context.Buffer with the block size while treating null as length zero, allocate or zero the array accordingly, and set Context.BufSize to zero. Only then comes the part that tells the variants apart, the starting words. Across all four copies the only difference is the block size, 64 in two of them and 128 in the other two.

HashSHA256 and HashSHA512 repeat themselves in a similar way, and there the repetition also sits inside each routine. When bytes are pending, each one computes RCount as the room left in the block and then branches. One branch copies Size bytes, raises BufSize and returns. The other copies RCount bytes, compresses the block, clears BufSize and moves StartIndex and Size along. The two SBMove calls in a routine differ only in their length argument, so the branch really chooses a number, not a different action.

The cause is that the two context types are separate structs with no common base, so a helper that takes a whole context would have to exist twice. The fields involved, however, have the same types in both: Size is a long, Buffer a byte array and BufSize a uint. Only the chaining words and the schedule array differ in width, and neither the reset of these fields nor the top-up touches those.

That points to passing the fields themselves by reference. ResetStream takes Size, Buffer and BufSize by ref along with the block size and performs the six lines once. FillPendingBlock takes the array, BufSize by ref, the block size, the input and its position and length by ref, and reports whether the block is now full. Both are private, so the public surface of the class does not grow.

I consider a single streaming routine for both widths, with the compression step handed in as a delegate. It would remove more lines, but BlockSHA256 and BlockSHA512 take different context and schedule types by ref, so it would need a custom generic delegate and an indirect call in the middle of the hashing loop. An interface on the structs has a similar cost and would also change public types. Leaving the block calls in the two hash routines keeps the width-specific part plainly visible where it belongs.

The reset has to keep its reuse rule, because a caller may hold on to a context and initialise it again. If Buffer already has the right length, the same array is zeroed and kept; any other length, null included, gets a new array. Buffer goes in by ref precisely so that the replacement reaches the context. In the zeroing branch the null test on the length can go, since a null array counts as length zero, which never equals 64 or 128.

For the top-up, the new code takes the room left and lowers it to Size when the input is smaller. It then copies once, raises BufSize by the amount copied, advances StartIndex and shrinks Size. The result is true exactly when BufSize equals the block size. The caller returns on false and otherwise compresses and clears BufSize, so RCount is no longer needed in either hash routine.

Take a 32-bit context with BufSize 10 and a call with StartIndex 0 and Size 100. Today RCount is 54, the test RCount > Size fails, 54 bytes are copied to offset 10, the block is compressed, BufSize becomes 0, StartIndex becomes 54 and Size becomes 46. Under the new lines the count is also 54, one copy goes to offset 10, BufSize reaches 64, StartIndex is 54 and Size 46, and the routine compresses and clears BufSize. The loop that follows starts from the same values. With Size 20 instead, RCount still starts at 54 but exceeds the input, so today 20 bytes are appended, BufSize becomes 30 and the call returns; the new count is lowered to 20, BufSize becomes 30, the helper returns false and the call ends the same way.

The boundary where the input fills the block exactly deserves the most care. With 100 bytes pending in a 64-bit context and Size 28, RCount is 28 and RCount > Size is false, so today the block is compressed at once and not left full. In the helper the count stays 28 because the comparison is the same strict one, BufSize reaches 128, and the result is true. One byte fewer gives BufSize 127 and false, and one byte more leaves Size at 1 after the block is compressed.

The equality test also matches today's handling of a context whose BufSize is somehow above the block size. The unsigned subtraction wraps to a very large number, so today any ordinary Size takes the append-and-return branch. The helper lowers the count to Size, BufSize stays different from the block size, and the caller returns as before. That state should never arise, but a greater-or-equal test would quietly have treated it differently, so equality is the safer wording.

One intermediate value does change. While the completed block is being compressed, BufSize holds the full block size, where today it still holds the earlier partial count. It is cleared straight afterwards, so no caller of the hash routines can observe it. The block routines take the context by ref and probably work only on the chaining words; that is worth a quick look, though a count that varies from call to call would be an odd thing for them to depend on.

The early return for Size zero stays in the hash routines, ahead of everything except the allocation of the schedule array, so an empty call still leaves the context alone and never reads the input. The schedule array is still allocated once per call. StartIndex and Size are by-value parameters of the public methods, so letting the helper advance them by ref affects only local copies.

The context structs keep their fields as they are. That matters because the built-in hash function clones a running hash by copying Buffer, BufSize and the chaining words field by field, and the MAC code hands its own contexts by ref to the initialisers and hash routines. The class is partial, so it still has to be checked that the two new private names are not already taken in its other parts. The comments that describe the top-up also need to move with the logic, since StartIndex has already advanced by the time the block is compressed.

Tests should hash one input in a single call and again in pieces, for all four variants, and compare the digests. The useful splits lie around the boundary: pending plus new input one byte short of a block, exactly a block and one byte over, for both 64 and 128. A second check should initialise a context twice and confirm that the Buffer array is the same instance and zeroed, and that a null or wrongly sized one is replaced. Known digests for the empty input and a short text would guard the starting words, which stay in their own initialisers.

@@ -22,12 +22,7 @@
 		/// </summary>
 		public static void InitializeSHA224(ref SBSHA2.TSHA256Context Context)
 		{
-			Context.Size = 0;
-			if (((Context.Buffer == null) ? 0 : Context.Buffer.Length) != (int)(64))
-				Context.Buffer = new byte[64];
-			else
-				SBUtils.__Global.ZeroMemory(Context.Buffer, 0, (Context.Buffer == null) ? 0 : Context.Buffer.Length);
-			Context.BufSize = 0;
+			ResetStream(ref Context.Size, ref Context.Buffer, ref Context.BufSize, 64);
 			Context.A = (uint)3238371032u;
 			Context.B = (uint)914150663u;
 			Context.C = (uint)812702999u;
@@ -77,12 +72,7 @@
 		/// </summary>
 		public static void InitializeSHA256(ref SBSHA2.TSHA256Context Context)
 		{
-			Context.Size = 0;
-			if (((Context.Buffer == null) ? 0 : Context.Buffer.Length) != (int)(64))
-				Context.Buffer = new byte[64];
-			else
-				SBUtils.__Global.ZeroMemory(Context.Buffer, 0, (Context.Buffer == null) ? 0 : Context.Buffer.Length);
-			Context.BufSize = 0;
+			ResetStream(ref Context.Size, ref Context.Buffer, ref Context.BufSize, 64);
 			Context.A = (uint)1779033703u;
 			Context.B = (uint)3144134277u;
 			Context.C = (uint)1013904242u;
@@ -99,7 +89,6 @@
 		/// </summary>
 		public static void HashSHA256(ref SBSHA2.TSHA256Context Context, byte[] Chunk, int StartIndex, uint Size)
 		{
-			uint RCount;
 			// Schedule scratch of 64 words, allocated per call and reused for every block this
 			// call compresses; its length matches SHA256K.
 			uint[] W = new uint[64];
@@ -109,27 +98,14 @@
 			Context.Size = Context.Size + Size;
 			if (Context.BufSize > (int)(0))
 			{
-				// RCount is the room left in the partial block: with 10 bytes buffered it is 54.
-				RCount = (uint)(64 - Context.BufSize);
 				// Input that cannot fill the partial block is only appended; BufSize 10 plus Size
 				// 20 leaves BufSize 30 and compresses nothing.
-				if (RCount > Size)
-				{
-					SBUtils.__Global.SBMove(Chunk, StartIndex, Context.Buffer, (int)(Context.BufSize), (int)(Size));
-					Context.BufSize = Context.BufSize + Size;
+				if (!FillPendingBlock(Context.Buffer, ref Context.BufSize, 64, Chunk, ref StartIndex, ref Size))
 					return;
-				}
-				else
-				{
-					// With BufSize 10 and Size 100, 54 bytes complete Buffer, it is compressed,
-					// and the remaining 46 bytes continue from StartIndex+54.
-					SBUtils.__Global.SBMove(Chunk, StartIndex, Context.Buffer, (int)(Context.BufSize), (int)(RCount));
-					
-					SBSHA2.__Global.BlockSHA256(Context.Buffer, 0, ref Context, ref W);
-					Context.BufSize = 0;
-					StartIndex += (int)(RCount);
-					Size = Size - RCount;
-				}
+				// With BufSize 10 and Size 100, 54 bytes have completed Buffer and StartIndex and
+				// Size already describe the remaining 46 bytes.
+				SBSHA2.__Global.BlockSHA256(Context.Buffer, 0, ref Context, ref W);
+				Context.BufSize = 0;
 			}
 			// Whole 64-byte blocks are compressed straight from Chunk without copying; 150 bytes
 			// into an empty buffer give two blocks and 22 leftover bytes.
@@ -163,12 +139,7 @@
 		/// </summary>
 		public static void InitializeSHA384(ref SBSHA2.TSHA512Context Context)
 		{
-			Context.Size = 0;
-			if (((Context.Buffer == null) ? 0 : Context.Buffer.Length) != (int)(128))
-				Context.Buffer = new byte[128];
-			else
-				SBUtils.__Global.ZeroMemory(Context.Buffer, 0, (Context.Buffer == null) ? 0 : Context.Buffer.Length);
-			Context.BufSize = 0;
+			ResetStream(ref Context.Size, ref Context.Buffer, ref Context.BufSize, 128);
 			Context.A = (ulong)14680500436340154072uL;
 			Context.B = (ulong)7105036623409894663uL;
 			Context.C = (ulong)10473403895298186519uL;
@@ -221,12 +192,7 @@
 		/// </summary>
 		public static void InitializeSHA512(ref SBSHA2.TSHA512Context Context)
 		{
-			Context.Size = 0;
-			if (((Context.Buffer == null) ? 0 : Context.Buffer.Length) != (int)(128))
-				Context.Buffer = new byte[128];
-			else
-				SBUtils.__Global.ZeroMemory(Context.Buffer, 0, (Context.Buffer == null) ? 0 : Context.Buffer.Length);
-			Context.BufSize = 0;
+			ResetStream(ref Context.Size, ref Context.Buffer, ref Context.BufSize, 128);
 			Context.A = (ulong)7640891576956012808uL;
 			Context.B = (ulong)13503953896175478587uL;
 			Context.C = (ulong)4354685564936845355uL;
@@ -243,7 +209,6 @@
 		/// </summary>
 		public static void HashSHA512(ref SBSHA2.TSHA512Context Context, byte[] Chunk, int StartIndex, uint Size)
 		{
-			uint RCount;
 			ulong[] W = new ulong[80];
 			if (Size == (int)(0))
 				return;
@@ -251,24 +216,12 @@
 			Context.Size = (long)(Context.Size + Size);
 			if (Context.BufSize > (int)(0))
 			{
-				// With 100 bytes buffered RCount is 28, so a 30-byte call completes and compresses
-				// Buffer and leaves 2 bytes for the tail.
-				RCount = (uint)(128 - Context.BufSize);
-				if (RCount > Size)
-				{
-					SBUtils.__Global.SBMove(Chunk, StartIndex, Context.Buffer, (int)(Context.BufSize), (int)(Size));
-					Context.BufSize = Context.BufSize + Size;
+				// With 100 bytes buffered there is room for 28, so a 30-byte call completes and
+				// compresses Buffer and leaves 2 bytes for the tail.
+				if (!FillPendingBlock(Context.Buffer, ref Context.BufSize, 128, Chunk, ref StartIndex, ref Size))
 					return;
-				}
-				else
-				{
-					SBUtils.__Global.SBMove(Chunk, StartIndex, Context.Buffer, (int)(Context.BufSize), (int)(RCount));
-					
-					SBSHA2.__Global.BlockSHA512(Context.Buffer, 0, ref Context, ref W);
-					Context.BufSize = 0;
-					StartIndex += (int)(RCount);
-					Size = Size - RCount;
-				}
+				SBSHA2.__Global.BlockSHA512(Context.Buffer, 0, ref Context, ref W);
+				Context.BufSize = 0;
 			}
 			// Each pass compresses one 128-byte block in place from Chunk.
 			while (Size >= 128)
@@ -359,6 +312,38 @@
 			result.B2 = Digest.B2;
 			result.C2 = Digest.C2;
 			return result;
+		}
+		
+		/// <summary>
+		/// Empties the streaming fields that both context types share. Buffer is zeroed and reused
+		/// if it is already BlockSize bytes long, otherwise replaced; null counts as length 0.
+		/// </summary>
+		private static void ResetStream(ref long Size, ref byte[] Buffer, ref uint BufSize, int BlockSize)
+		{
+			Size = 0;
+			if (((Buffer == null) ? 0 : Buffer.Length) != BlockSize)
+				Buffer = new byte[BlockSize];
+			else
+				SBUtils.__Global.ZeroMemory(Buffer, 0, Buffer.Length);
+			BufSize = 0;
+		}
+		
+		/// <summary>
+		/// Appends input to a partial block, taking no more than the block has room for, and moves
+		/// StartIndex and Size past the bytes taken. Returns true when the block is full; the
+		/// caller then compresses it and sets BufSize back to 0.
+		/// </summary>
+		private static bool FillPendingBlock(byte[] Buffer, ref uint BufSize, uint BlockSize, byte[] Chunk, ref int StartIndex, ref uint Size)
+		{
+			// Count starts as the room left in the block and is lowered if the input is shorter.
+			uint Count = BlockSize - BufSize;
+			if (Count > Size)
+				Count = Size;
+			SBUtils.__Global.SBMove(Chunk, StartIndex, Buffer, (int)(BufSize), (int)(Count));
+			BufSize = BufSize + Count;
+			StartIndex += (int)(Count);
+			Size = Size - Count;
+			return BufSize == BlockSize;
 		}
 	}
 
